A stat only reads back properly if it was stored in exactly the type the getter casts to. Setting a float stat with a whole number stores an int, and GetFloat then fails instead of returning it. GameStats should hold every value, defaults included, in the stat's declared type, rounding fractions for integer stats, and pass that value to change listeners. A value that cannot be converted should be logged and refused, leaving the old one with no notification. Typed getters should convert between types where possible, and IsDefault should compare a stat with its own default.

The stats live in an object array, so nothing in the language ties a slot to the type its stat is declared with. SetObject writes whatever it receives straight into mGameStats, and each typed getter performs a bare cast on the way out. A cast such as (float) on an object succeeds only when the box really holds a float. The declared type exists in m_eType, but neither the store nor the read consults it.

The easiest way to fall into this is overload resolution. A caller who writes GameStats.Set(EnumGameStats.BlockDurabilityModifier, 2) looks perfectly reasonable, but the literal picks the int overload and a boxed int 2 goes into the slot. GetFloat then evaluates (float) on a boxed int, which throws InvalidCastException and drops into the catch. The caller gets that handler's fallback, probably zero, instead of 2. The item descriptions multiply block hardness by this very stat, so the mistake ends up in front of players.

With the value converted on the way in, the same call finds the stat declared as a float, turns the int 2 into 2f and stores that. GetFloat then returns 2f, and a block of hardness 5 is described as 10. Callers who already pass 2f see no difference at all, because a value that is already of the right type is handed back as the same object.

I want the main conversion in SetObject rather than in the getters alone. A getter-only fix would make GetFloat behave, but GetObject would still hand out the int and the change event would still carry it. The event matters because its listeners receive a bare object and probably unbox it themselves. Converting before both the store and the notification means the array, GetObject and every listener agree on one representation.

The other obvious approach is to have the int overload of Set check for float stats. That fixes one pairing and leaves the rest, and it misses callers who go directly to SetObject, as the console command does. A single ConvertTo keyed on EnumGSType covers all pairings, and the overloads can stay thin.

The getters still need something, because a stat can be asked for in a type other than its declared one. Take GameDifficulty holding 2: today GetString casts a boxed int to string, which throws, so the caller gets the handler's fallback. Passing the stored value through the same ConvertTo, with the requested type as target, yields "2". Text is produced with the invariant culture, so a float does not pick up a decimal comma on some machines.

Strings need parsing rules, and Parse already has them per type, including Utils.ParseFloat for floats. Instead of writing a second set, I split the type switch into ParseValue and let Parse call it after its index lookup. A string passed to SetObject for a float stat is then read by exactly the rules the console path uses. Parse itself keeps its signature, its null for an unknown stat and its results.

Failure has to be uniform. Convert and the parse methods can raise FormatException or OverflowException, while the getters catch only InvalidCastException. If I let the others escape, a getter that used to recover would start throwing. ConvertTo therefore wraps those two in an InvalidCastException, keeping the cause as the inner exception, and the existing handlers go on doing their work.

On the setting side, a value that cannot be converted is logged and refused. Storing it, as happens now, only postpones the failure to every later read, far from the code that made the mistake. Keeping the previous value is the safer outcome, and since nothing changed, the event must not fire either. The early return sits before both the assignment and the notification.

Null deserves care. Today a null stored in a string stat comes back as null, and a null in a value-type slot fails on unboxing. Convert would quietly turn null into an empty string or zero, which would hide the difference. ConvertTo returns null for null before anything else, so both outcomes stay as they are. A stat with no entry in the table has no declared type, so SetObject stores its value untouched.

Converting to an integer stat can lose information. Convert.ToInt32 rounds to the nearest whole number and sends exact halves to the even neighbour, so 2.6f becomes 3 and 2.5f becomes 2. I accept that over truncation because a float that lands a hair under a whole number should not drop by one. For booleans, any nonzero number counts as true, and a bool read as an int gives 1 or 0.

Defaults pass through another door. The StatInfo constructor takes the default as an object and keeps it as given, so an integer stat whose row names an enum member without a cast holds a boxed enum. Equals between a boxed int and a boxed enum is false even when the numbers match. Converting in the constructor settles this for every row, present and future. The visible effect is that GetObject on such a stat, and so the console listing, shows a number rather than the member's name until it is set.

IsDefault has a second fault of its own. It uses the numeric enum value as an index into statInfos, although that table is a separate list whose order need not follow the enum. Parse already goes through GSIndex for this reason. Where the orders differ, the present comparison checks one stat against another stat's default. Looking up the row with GSIndex while still indexing mGameStats by the enum value puts each array on its proper key, and a stat without a row simply reports false.

Cost is small. GSIndex is a linear scan, but it runs only when a stat is set or parsed or IsDefault is asked. The getters, which gameplay code probably calls often, do a type check and then unbox. Tests should pin the int-into-float case through GetFloat, GetObject and the event argument, a refused value that leaves the old one and raises no event, null in a string stat, GetString on an integer stat, and IsDefault for a stat whose table position differs from its enum value. It also remains to be checked that no listener relies on receiving an enum object instead of an int.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -25,7 +26,8 @@
         {
             m_eProperty = _eProperty;
             m_eType = _eType;
-            m_DefaultValue = _DefaultValue;
+            // Defaults may be given as enum members, keep them in the declared type
+            m_DefaultValue = ConvertTo(_eType, _DefaultValue);
             m_bNetSync = _bNetSync;
         }
 	};
@@ -267,7 +269,91 @@
         int index = GSIndex(_enum);
         if (index == -1)
             return null;
-        switch (Instance.statInfos[index].m_eType)
+        return ParseValue(Instance.statInfos[index].m_eType, _val);
+    }
+
+    /// <summary>
+    /// Checks if a value already has the type that is used to store a stat type
+    /// </summary>
+    /// <param name="_eType">Type of the stat</param>
+    /// <param name="_value">Value to check</param>
+    private static bool HasType(EnumGSType _eType, object _value)
+    {
+        switch (_eType)
+        {
+            case EnumGSType.eFloat:
+                return _value is float;
+
+            case EnumGSType.eInteger:
+                return _value is int;
+
+            case EnumGSType.eString:
+            case EnumGSType.eBase64:
+                return _value is string;
+
+            case EnumGSType.eBoolean:
+                return _value is bool;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a value to the type that is used to store a stat type.
+    /// Null stays null, strings are parsed with the same rules as in Parse
+    /// </summary>
+    /// <param name="_eType">Type of the stat to convert to</param>
+    /// <param name="_value">Value to convert</param>
+    /// <exception cref="InvalidCastException">The value can not be converted</exception>
+    private static object ConvertTo(EnumGSType _eType, object _value)
+    {
+        if (_value == null || HasType(_eType, _value))
+            return _value;
+
+        try
+        {
+            string text = _value as string;
+            if (text != null)
+                return ParseValue(_eType, text);
+
+            switch (_eType)
+            {
+                case EnumGSType.eFloat:
+                    return Convert.ToSingle(_value);
+
+                case EnumGSType.eInteger:
+                    return Convert.ToInt32(_value);
+
+                case EnumGSType.eString:
+                case EnumGSType.eBase64:
+                    return Convert.ToString(_value, CultureInfo.InvariantCulture);
+
+                case EnumGSType.eBoolean:
+                    return Convert.ToBoolean(_value);
+
+                default:
+                    return _value;
+            }
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidCastException("Can not convert value to " + _eType, e);
+        }
+        catch (OverflowException e)
+        {
+            throw new InvalidCastException("Can not convert value to " + _eType, e);
+        }
+    }
+
+    /// <summary>
+    /// Parses a string value with the rules of a stat type
+    /// </summary>
+    /// <param name="_eType">Type of the stat</param>
+    /// <param name="_val">String value to parse</param>
+    private static object ParseValue(EnumGSType _eType, string _val)
+    {
+        switch (_eType)
         {
             case EnumGSType.eFloat:
                 return Utils.ParseFloat(_val);
@@ -298,7 +384,7 @@
     {
 		try
         {
-			return (string)Instance.mGameStats[(int)_eProperty];
+			return (string)ConvertTo(EnumGSType.eString, Instance.mGameStats[(int)_eProperty]);
         }
             catch (InvalidCastException)
         {
@@ -316,7 +402,7 @@
         {
 		try
 		{
-			return (float)Instance.mGameStats[(int)_eProperty];
+			return (float)ConvertTo(EnumGSType.eFloat, Instance.mGameStats[(int)_eProperty]);
 		}
         catch (InvalidCastException)
         {
@@ -334,7 +420,7 @@
         {
 		try
 		{
-			return (int)Instance.mGameStats[(int)_eProperty];
+			return (int)ConvertTo(EnumGSType.eInteger, Instance.mGameStats[(int)_eProperty]);
 		}
         catch (InvalidCastException)
         {
@@ -352,7 +438,7 @@
         {
 		try
 		{
-			return (bool)Instance.mGameStats[(int)_eProperty];
+			return (bool)ConvertTo(EnumGSType.eBoolean, Instance.mGameStats[(int)_eProperty]);
 		}
         catch (InvalidCastException)
         {
@@ -388,12 +474,28 @@
 	}
 
 	/// <summary>
-	/// Sets the stat as an object value
+	/// Sets the stat as an object value. The value is stored in the type the stat is
+	/// declared with. If it can not be converted an error is logged, the stat keeps
+	/// its old value and no change is reported
 	/// </summary>
 	/// <param name="_eProperty">Enum of the stat</param>
 	/// <param name="_value">Value to set the stat</param>
 	public static void SetObject(EnumGameStats _eProperty, object _value)
     {
+        int index = GSIndex(_eProperty);
+        if (index != -1)
+        {
+            try
+            {
+                _value = ConvertTo(Instance.statInfos[index].m_eType, _value);
+            }
+            catch (InvalidCastException)
+            {
+                Log.Error("Stat Set Type Error: " + _eProperty + " = " + _value);
+                return;
+            }
+        }
+
 		Instance.mGameStats[(int)_eProperty] = _value; 
 
         if (OnChangedDelegates != null)
@@ -441,8 +543,11 @@
     }
     public static bool IsDefault(EnumGameStats _eProperty)
     {
-	    int index = (int) _eProperty;
-	    return Instance.mGameStats[index] != null
-	           && Instance.mGameStats[index].Equals(Instance.statInfos[index].m_DefaultValue);
+	    // The order of the StatInfo array does not have to match the enum
+	    int index = GSIndex(_eProperty);
+	    object value = Instance.mGameStats[(int) _eProperty];
+	    return index != -1
+	           && value != null
+	           && value.Equals(Instance.statInfos[index].m_DefaultValue);
     }
 }
